The cookbook tests check the main paths but leave several promised behaviours unchecked. Sorting is only tested with grouping off, so nothing shows that a sort applies inside each group or survives a regroup. The show-undiscovered choice is checked only as a stored value: nobody checks that it holds after reopening, that unticking hides the foods again, or what the footer and group headers show. The wheel is only tested on a list longer than two notches. The Cooking bonus is never checked at mid skill or without the mod, and nobody checks that the prewarmed window opens correctly. Each of these needs a test.

The tests already fix a detailed world: six discovered foods, two undiscovered ones (Blueberries and Yggdrasil porridge), and known stats and groups. From what they assert I can work out a number of further expectations without guessing new data. The aim is to use that to pin down behaviour that the existing facts only touch at one end.

Start with sorting. HeaderClickSortsNumbersHighFirstWordsAToZAndAgainReverses first clicks GroupNone, and its comment says this is "so that the sort runs across all rows, not within each group". That implies that under grouping the sort runs within each group, but no test shows it. The data is enough to show it. By type, Health holds Cooked meat and Minced meat sauce, and Stamina holds Bread, Queens jam and Raspberries. Mushroom is alone in Balanced. The ungrouped health order puts Minced meat sauce above Cooked meat (30), then Bread (23), Mushroom, Queens jam (14) and Raspberries (7). So one click on ColHealth while grouped by type should give Minced meat sauce, Cooked meat, Bread, Queens jam, Raspberries, Mushroom. A second click should give Cooked meat, Minced meat sauce, Raspberries, Queens jam, Bread, Mushroom.

Switching to GroupStation after that makes a useful case. With the ascending health sort, Cauldron holds Queens jam (14) before Minced meat sauce, and Gathered holds Raspberries before Mushroom. Under the alphabetical default, Gathered would show Mushroom first. Under the descending sort, Cauldron would show Minced meat sauce first. So the ascending sort is the one that tells the cases apart, and I test regrouping from there. I also want the station headers to keep their order and counts under a sort, since headers and rows are likely built separately.

The GroupsByType test has a local Headers function. The new cases need the same header line, so I move it beside Names as a static helper and let the group test use it. The comment about SkipLast(1) dropping the footer goes into the helper's summary, so the reason is not lost.

Show-undiscovered is the thinnest area. The test is called "…KeepsTheChoice" but only reads Plugin.ShowUndiscovered.Value. The wheel test already says that with undiscovered shown there are 8 rows and 4 headers. Only three groups show without them, so the fourth header must be the porridge's Eitr group. FoodData lists the types in the order Health, Stamina, Eitr, Balanced, so the header line should end with "Eitr  (1), Balanced  (1)". Showing them must not change the discovered count, so the footer should still start "Discovered 6 of 8 foods." and Names should have 8 entries.

Then, closing with X and opening with K should still list "Yggdrasil porridge (not found yet)". That is the choice actually being kept. Unticking should bring the list back to 6 names with none marked "not found", and the stored value should be false. To untick, I give the ShowUndiscovered helper a bool that defaults to true. Every existing call stays as it is, and the helper's summary now says that setting isOn stands for ticking or unticking.

The key test ends with the inventory hidden and the cookbook closed, but it only checks that K does nothing in that state before the inventory is first shown. It is also worth checking that K works again once the inventory is back. The first opening in that test only shows that K works before the inventory is first hidden.

For the wheel, the present test shows a long list stopping short of two notches, at 8·44 + 4·40 + 6 − 306 = 212. The same formula for the default view, with 6 rows and 3 headers, gives 6·44 + 3·40 + 6 − 306 = 84. That is less than one notch of 132, so a single notch has to stop at 84, not 132. This is a different kind of limit: the first notch already hits the end. With GroupNone the content is 6·44 + 6 = 270, which is less than the 306 shown, so a notch down must leave the offset at 0. I do not check the offset right after regrouping, because whether a shrink clamps the offset without a wheel event is a separate question. I only check that a notch on a list that fits moves nothing.

The tooltip test traces one ingredient, Bread dough, back to the Cauldron. Minced meat sauce has Cooked meat, made at the Cooking station, as its first ingredient, according to the FoodData assertions. So Hover("Minced meat sauce", 1) should read "Cooked meat\n1x Cooked meat\nMade at Cooking station". This checks that the note follows the real station and is not fixed to one.

Without the mod, CookingModBonusIsShownInGreenOnlyWhenLoaded checks the row and the absence of "Green". It does not check that the footer still counts foods, so I add the "Discovered 6 of 8 foods." start there.

The prewarm test stops once the rows exist. It should also show that the window opens normally and keeps the undiscovered rows hidden. Game.Window.Find(...).childCount is 8, so all rows are built in the background, yet Names should give 6 after opening, with the same footer.

For FoodData, Collect includes undiscovered foods, since the prewarm count is 8, so the dictionary should have 8 entries. The not-Known ones should be exactly Blueberries and Yggdrasil porridge. The type headers put Minced meat sauce in Health and Bread and Raspberries in Stamina. The station header "Cauldron  (2)" means Minced meat sauce has Station and StationGroup "Cauldron". For the disabled jam recipe, the test only checks StationGroup "Gathered". A gathered food like Raspberries has Station "" and no ingredients, so the jam should then match: ("", 0).

CookingBonus is checked at 100 and 0, but the list's own comment says the bonus at Cooking 50 is 15%, which shows as "2 +0.3" for a regen of 2. So at 50 health, stamina, eitr and healing should be 1.15, duration 1 and Active true. The value is a float such as 1 + 0.3·0.5, which is not exactly representable. So I compare against the double 1.15 with a precision of 3 through xUnit's double overload, to which the float converts. A player built with the mod off should have no bonus even at skill 100: Health 1 and Active false. That matches the row without "+5" and the missing green note.

Every new call uses what the file already uses: Game.Build, Frame, Click, Screen, Hover, Offset, Window, Gui, FoodData.Collect, the Food members, CookingBonus.Current and the Plugin setting. I add no import. No existing assertion is loosened. One behaviour these cases assume and still has to be checked against the window code: the chosen sort survives a change of grouping. If it does not, that is exactly what the new test should expose.

@@ -20,9 +20,9 @@
 
   /// <summary>
   /// The first Toggle, searched among inactive children too, is taken as the show-undiscovered
-  /// switch, and setting isOn stands for the player ticking it.
+  /// switch, and setting isOn stands for the player ticking it, or unticking it when on is false.
   /// </summary>
-  static void ShowUndiscovered() => Game.Window.GetComponentsInChildren<UnityEngine.UI.Toggle>(true)[0].isOn = true;
+  static void ShowUndiscovered(bool on = true) => Game.Window.GetComponentsInChildren<UnityEngine.UI.Toggle>(true)[0].isOn = on;
 
   /// <summary>
   /// Only food rows contain " | ", so group headers and the footer are skipped, and the first cell
@@ -30,6 +30,11 @@
   /// </summary>
   static List<string> Names() => Game.Screen().Where(l => l.Contains(" | ")).Select(l => l.Split(" | ")[0]).ToList();
 
+  /// <summary>
+  /// Group headers are the lines without " | ", once SkipLast(1) drops the footer, which has none either.
+  /// </summary>
+  static string Headers() => string.Join(", ", Game.Screen().SkipLast(1).Where(l => !l.Contains(" | ")));
+
   [Fact]
   public void KeyOpensOnlyWithTheInventoryAndTheInventoryOrXCloses()
   {
@@ -50,6 +55,12 @@
     // One frame lets the hidden inventory close the cookbook too.
     Game.Frame();
     Assert.False(Game.IsOpen);
+    // With the inventory hidden the key does nothing, and once it shows again the key opens.
+    Game.Frame(1, KeyCode.K);
+    Assert.False(Game.IsOpen);
+    Game.Gui.Show();
+    Game.Frame(1, KeyCode.K);
+    Assert.True(Game.IsOpen);
   }
 
   [Fact]
@@ -84,11 +95,25 @@
   }
 
   [Fact]
+  public void HeaderClickSortsWithinEachGroupWhenGrouped()
+  {
+    Open();
+    // By type, Health holds the meat and the sauce, Stamina the bread, jam and raspberries.
+    Game.Click("ColHealth");
+    Assert.Equal(new[] { "Minced meat sauce", "Cooked meat", "Bread", "Queens jam", "Raspberries", "Mushroom" }, Names());
+    Game.Click("ColHealth");
+    Assert.Equal(new[] { "Cooked meat", "Minced meat sauce", "Raspberries", "Queens jam", "Bread", "Mushroom" }, Names());
+    // By station the groups change, but the chosen sort still runs inside each of them.
+    Game.Click("GroupStation");
+    Assert.Equal(new[] { "Queens jam", "Minced meat sauce", "Cooked meat", "Bread", "Raspberries", "Mushroom" }, Names());
+    // The headers keep their order and counts whatever the sort.
+    Assert.Equal("Cauldron  (2), Cooking station  (1), Stone oven  (1), Gathered  (2)", Headers());
+  }
+
+  [Fact]
   public void GroupsByTypeStationWithGatheredLastAndNone()
   {
     Open();
-    // SkipLast(1) drops the footer, which also has no " | ".
-    string Headers() => string.Join(", ", Game.Screen().SkipLast(1).Where(l => !l.Contains(" | ")));
     Assert.Equal("Health  (2), Stamina  (3), Balanced  (1)", Headers());
     Game.Click("GroupStation");
     Assert.Equal("Cauldron  (2), Cooking station  (1), Stone oven  (1), Gathered  (2)", Headers());
@@ -104,6 +129,19 @@
     Assert.Equal(new[] { "Blueberries (not found yet)", "Yggdrasil porridge (not found yet)" },
       Names().Where(n => n.Contains("not found")));
     Assert.True(Plugin.ShowUndiscovered.Value);
+    // They count toward the total but not the discovered, and bring in the porridge's Eitr group.
+    Assert.Equal(8, Names().Count);
+    Assert.StartsWith("Discovered 6 of 8 foods.", Game.Screen().Last());
+    Assert.EndsWith("Eitr  (1), Balanced  (1)", Headers());
+    // The choice holds when the cookbook is closed and opened again.
+    Game.Click("X");
+    Game.Frame(1, KeyCode.K);
+    Assert.Contains("Yggdrasil porridge (not found yet)", Names());
+    // Unticking hides them again and stores that too.
+    ShowUndiscovered(false);
+    Assert.DoesNotContain(Names(), n => n.Contains("not found"));
+    Assert.Equal(6, Names().Count);
+    Assert.False(Plugin.ShowUndiscovered.Value);
   }
 
   [Fact]
@@ -115,6 +153,8 @@
     Open(false);
     Assert.Contains("Cooked meat | 30 | 10 | - | 40 | 20m | 2 | Cooking station | [1x Raw meat]", Game.Screen());
     Assert.DoesNotContain("Green", Game.Screen().Last());
+    // Without the mod the footer still counts the foods.
+    Assert.StartsWith("Discovered 6 of 8 foods.", Game.Screen().Last());
   }
 
   [Fact]
@@ -124,6 +164,8 @@
     ShowUndiscovered();
     Assert.StartsWith("Yggdrasil porridge\n<color=#9a948a>Not found yet.</color>\nFound or made in Valheim.\nHealth: 27", Game.Hover("Yggdrasil porridge", 0));
     Assert.Equal("Bread dough\n1x Bread dough\nMade at Cauldron", Game.Hover("Bread", 1));
+    // An ingredient made at the cooking station is traced there too.
+    Assert.Equal("Cooked meat\n1x Cooked meat\nMade at Cooking station", Game.Hover("Minced meat sauce", 1));
     player.m_knownMaterial.Add("$item_porridge");
     // Closing and reopening resets the tooltips, so the porridge's tooltip is rebuilt as known.
     Game.Click("X");
@@ -155,6 +197,21 @@
   }
 
   [Fact]
+  public void WheelStopsAtTheEndOfAShortListAndCannotScrollOneThatFits()
+  {
+    Open();
+    // 6 rows of 44 plus 3 headers of 40 plus 6, minus the 306 shown, gives 84, less than one notch.
+    Game.Frame(1, KeyCode.None, -0.1f);
+    Game.Frame(30);
+    Assert.Equal(6 * 44f + 3 * 40f + 6f - 306f, Game.Offset);
+    // Without groups the 6 rows plus 6 come to 270, within the 306 shown, so the wheel moves nothing.
+    Game.Click("GroupNone");
+    Game.Frame(1, KeyCode.None, -0.1f);
+    Game.Frame(30);
+    Assert.Equal(0f, Game.Offset);
+  }
+
+  [Fact]
   public void FoodDiscoveredAfterTheListWasMadeShowsOnReopening()
   {
     Player player = Open();
@@ -176,6 +233,12 @@
     Assert.False(Game.IsOpen);
     // All 8 rows are built, undiscovered foods included.
     Assert.Equal(8, Game.Window.Find("List").Find("Content").childCount);
+    // Opening the prewarmed window shows only the discovered rows.
+    Game.Gui.Show();
+    Game.Frame(1, KeyCode.K);
+    Assert.True(Game.IsOpen);
+    Assert.Equal(6, Names().Count);
+    Assert.StartsWith("Discovered 6 of 8 foods.", Game.Screen().Last());
   }
 
   [Fact]
@@ -190,10 +253,19 @@
     Assert.Equal("Cooking station x1: 1 Raw meat", Made(foods["Cooked meat"]));
     Assert.Equal("Stone oven x1: 1 Bread dough = (Made at Cauldron), 10 Barley flour", Made(foods["Bread"]));
     Assert.Equal("Cauldron x1: 1 Cooked meat (Made at Cooking station), 2 Mushroom", Made(foods["Minced meat sauce"]));
+    // Undiscovered foods are collected too, marked as not known.
+    Assert.Equal(8, foods.Count);
+    Assert.Equal(new[] { "Blueberries", "Yggdrasil porridge" }, foods.Values.Where(f => !f.Known).Select(f => f.Name).OrderBy(n => n));
+    Assert.Equal(new[] { FoodType.Health, FoodType.Stamina, FoodType.Stamina },
+      new[] { "Minced meat sauce", "Bread", "Raspberries" }.Select(n => foods[n].Type));
+    Assert.Equal(("Cauldron", "Cauldron"), (foods["Minced meat sauce"].Station, foods["Minced meat sauce"].StationGroup));
     Assert.Equal(("", "Gathered", 0, true), (foods["Raspberries"].Station, foods["Raspberries"].StationGroup, foods["Raspberries"].Ingredients.Count, foods["Raspberries"].Known));
     // The first recipe is taken to be the jam's. Once it is disabled, the jam counts as gathered.
     ObjectDB.instance.m_recipes[0].m_enabled = false;
     Assert.Equal("Gathered", FoodData.Collect(player).Single(f => f.Name == "Queens jam").StationGroup);
+    // Like the raspberries, it then has no station and no ingredients.
+    Food jam = FoodData.Collect(player).Single(f => f.Name == "Queens jam");
+    Assert.Equal(("", 0), (jam.Station, jam.Ingredients.Count));
   }
 
   [Fact]
@@ -207,5 +279,17 @@
     player.m_skills[Skills.SkillType.Cooking] = 0f;
     // At skill 0 there is no bonus, and it reports inactive.
     Assert.Equal((1f, false), (CookingBonus.Current(player).Health, CookingBonus.Current(player).Active));
+    // Halfway, at 50, each of them is 1.15, as the list's 15% shows.
+    player.m_skills[Skills.SkillType.Cooking] = 50f;
+    CookingBonus half = CookingBonus.Current(player);
+    Assert.Equal(1.15, half.Health, 3);
+    Assert.Equal(1.15, half.Stamina, 3);
+    Assert.Equal(1.15, half.Eitr, 3);
+    Assert.Equal(1.15, half.Healing, 3);
+    Assert.Equal((1f, true), (half.Duration, half.Active));
+    // Without the mod there is no bonus at any skill.
+    Player plain = Game.Build(false);
+    plain.m_skills[Skills.SkillType.Cooking] = 100f;
+    Assert.Equal((1f, false), (CookingBonus.Current(plain).Health, CookingBonus.Current(plain).Active));
   }
 }
